The search screen never lists more than 20 entries. When a gang or player search returns more, the rest are silently dropped, and the only way to reach them is to guess a narrower name. Let the player step forward and back through everything the last search found, 20 at a time, without contacting the server again, and show which page is open and how many there are. A new search starts at the first page, and a replayed search returns to the page that was open. Searches with 20 or fewer entries should look as they do now.

The limit lives in the two listing loops. Each one counts rows in add, and as soon as add reaches MAX_NUMBER_RESULTS it repositions the table and breaks. The lists handed to PopulateResults are plain parameters, and nothing in these lines keeps them afterwards. So the entries past the twentieth are already on the client when the loop stops, and they are then thrown away. Nothing on the screen says that this happened.

A gang example makes it concrete. Take a reply with 50 gangs, a minimum glory of 1000 and 45 gangs strictly above it. Today the loop walks the sorted list, builds 20 rows and breaks; the other 25 matches never get a row. With the new lines the 45 matches are kept, the first page holds 20 rows and the label reads "1 / 3". The second page holds 20 and the third holds 5.

The simplest answer would be a larger constant, but that only moves the cut. It also makes every search pay for more instantiated rows, and each clear destroys them with DestroyImmediate. Asking the server for further pages is no better. The request carries only a name, I know of no paging parameter, and the data is already here. Paging on the client keeps the row count at 20 and leaves the protocol alone.

The gang path needs splitting, because PopulateResults does two jobs. It reads the glory label and the show mode and commits them to the static fields, and it also builds rows. If a page click simply ran it again, a glory label that the player has stepped since the search would change the filter halfway through paging. So the commit, the sort and the filter stay in PopulateResults and run once per reply, while ListGangResults builds rows from the kept list as often as needed.

The filter has to come before the paging, otherwise a page could hold fewer than 20 rows just because some of its gangs were rejected. I express it as a RemoveAll with the inverse of the present condition. A gang goes if its notoriety is at or below the threshold, or if the mode is not CLANS and members is not below MembersMax. A gang at exactly 1000 with a threshold of 1000 is still dropped. The sort still runs over the whole reply before anything is removed, so ties fall in the same order as now.

The player path has no filter and no static values to commit, so its PopulateResults can serve both the reply and a page click. The handler only has to remember the parsed list. Each kind of result stays in its own field, and _listedType records which one is on screen. I prefer that to reading searchedFor, because searchedFor follows the screen the player has chosen, which may have moved on while a reply was still on its way.

TakePage does the slicing for both kinds. It clamps the page, computes the first index and returns a GetRange of at most 20 entries. For 45 entries and page index 2, the first index is 40 and the count is the smaller of 20 and 5, so five rows appear. For an empty list the page clamps to 0 and the range is empty, so add stays at 0 and the existing check for no rows still sees the value it expects.

The boundary is where paging code usually goes wrong, so LastPage subtracts one before dividing. Twenty entries give 19 / 20, which is 0, and no paging controls appear. Twenty-one give 20 / 20, which is 1, so there is a second page with a single row. An empty result is held at 0 by the Max, which also keeps the clamp range valid.

The open page belongs with the other static values, because the header comment says they exist so that Restore can replay a search on a new instance. Someone who opens a gang from the third page and comes back would otherwise land on the first. Restore goes through OnClickSearchButton with a null object, the same convention the minimum glory handler uses, so only a real click sets the page back to 0. I put that reset at the end of the handler, next to ClearResults. A player name refused for being too short returns earlier, so it leaves the visible rows and their page number in agreement.

A replayed search can return less than it did before. Suppose page index 2 was open with 45 entries and the replay brings 30. The last page is now index 1, so TakePage moves there and lists the remaining 10, and the label reads "2 / 2". Without the clamp the first index would be 40 in a list of 30, and GetRange would throw on the negative count.

The controls must not be usable while a search is running, since the kept list would then be the previous one. ClearResults already runs when a search is sent, so I let it end with RefreshPaging(0), which hides both buttons and empties the label. The listing code calls RefreshPaging again with the real total once rows exist. That call sits inside the block that checks for the prefab and the result list, so a missing prefab does not leave paging buttons above an empty list.

The two buttons and the label are new inspector fields, and each is checked before use, like the other controls that Awake wires up. Until they are assigned in the prefab, the panel behaves as it does today and shows the first 20 entries, so the prefab has to be updated for the feature to appear. The list probably sits in a scroll view, and it still has to be checked whether its scroll position needs resetting when the page changes. SocialHubMenu only calls SetSearchType with the three search types, and that method keeps its signature.

Two smaller effects follow in the loops. Today a full list calls Reposition just before the break and again after the loop; with the break gone, one call remains, and it is the one that checks the table for null. In the gang loop the filter condition also disappears, so the row code moves out by one level, with the same components, transforms and TribeId assignment as before.

Tests should pin the counts at 0, 20, 21 and 45 entries, for gangs and for players. They should check that previous is hidden on the first page and next on the last, and that stepping the glory label after a search does not change what the next page shows. Replaying from the third page should reopen it, or the last page if fewer entries come back, and a fresh click on search should start at the first. Paging should also send no request, which is easy to check by counting calls to Send_Request.

@@ -1,10 +1,11 @@
 /*
  * Runs the search screen. The player picks gang or player search and enters a name; gang search
  * also takes a minimum glory and a show mode. OnClickSearchButton then sends one server request,
- * and PopulateResults builds at most 20 list rows from the reply. Only one request runs at a time:
+ * and PopulateResults keeps the reply and lists it in pages of 20 rows; the page buttons step
+ * through the kept reply without a new request. Only one request runs at a time:
  * _pendingRequest holds its handle, blocks new searches, and goes back to -1 when results are
- * listed or the panel is disabled. The last search type, name, threshold and mode live in static
- * fields, so Restore can replay the search on a new instance. CheckFriends sets each player row's
+ * listed or the panel is disabled. The last search type, name, threshold, mode and page live in
+ * static fields, so Restore can replay the search on a new instance. CheckFriends sets each player row's
  * friend button and runs again whenever player glory updates.
  */
 using UnityEngine;
@@ -22,18 +23,20 @@
 	public enum ShowGangsMode	{ CLANS = 0, PLAYERS = 1 }
 	
 	/// <summary>
-	/// Rows beyond this count are never created, however long the server list is.
+	/// Rows on one page. Longer lists are split into pages, so more rows never exist at once.
 	/// </summary>
 	const int MAX_NUMBER_RESULTS = 20;
 	
 	/// <summary>
 	/// These are static so they outlive the instance. searchedFor is written by SetSearchType and
 	/// the name on each search, but glory and mode are written only when gang results arrive.
+	/// storedPage is the open page, counted from 0.
 	/// </summary>
 	private static eSearchType		searchedFor			= eSearchType.NONE;
 	private static string			storedSearchName	= string.Empty;
 	private static int				storedMinimumGlory	= 0;
 	private static ShowGangsMode	storedOp			= ShowGangsMode.CLANS;
+	private static int				storedPage			= 0;
 	
 	public GameObject		_searchBanner;
 	public GameObject		_searchInput;
@@ -54,7 +57,19 @@
 	public GameObject		_resultList;
 	public UITable			_resultListTable;
 	
+	public GameObject		_previousPageButton;
+	public GameObject		_nextPageButton;
+	public UILabel			_pageLabel;
+	
 	public DisplayRudder	_rudder;
+	
+	/// <summary>
+	/// Everything the last reply left to list, already sorted and filtered. _listedType tells which
+	/// of the two lists is on screen; searchedFor may have moved on while the reply was pending.
+	/// </summary>
+	List<TribeData>			_gangResults				= new List<TribeData>();
+	List<SearchResult>		_playerResults				= new List<SearchResult>();
+	eSearchType				_listedType					= eSearchType.NONE;
 	
 	List<GameObject>		_results					= new List<GameObject>();
 	/// <summary>
@@ -78,6 +93,8 @@
 		if(_searchButton)		{ UIEventListener.Get(_searchButton).onClick += OnClickSearchButton; }
 		if(_minimumGloryButton)	{ UIEventListener.Get(_minimumGloryButton).onClick += OnClickMinimumGloryButton; }
 		if(_showGangsButton)	{ UIEventListener.Get(_showGangsButton).onClick += OnClickShowGangsButton; }
+		if(_previousPageButton)	{ UIEventListener.Get(_previousPageButton).onClick += OnClickPageButton; }
+		if(_nextPageButton)		{ UIEventListener.Get(_nextPageButton).onClick += OnClickPageButton; }
 		
 		if(GameManager.Instance) { GameManager.PlayerGloryUpdated += CheckFriends; }
 		
@@ -99,6 +116,8 @@
 		if(_searchButton)		{ UIEventListener.Get(_searchButton).onClick -= OnClickSearchButton; }
 		if(_minimumGloryButton)	{ UIEventListener.Get(_minimumGloryButton).onClick -= OnClickMinimumGloryButton; }
 		if(_showGangsButton)	{ UIEventListener.Get(_showGangsButton).onClick -= OnClickShowGangsButton; }
+		if(_previousPageButton)	{ UIEventListener.Get(_previousPageButton).onClick -= OnClickPageButton; }
+		if(_nextPageButton)		{ UIEventListener.Get(_nextPageButton).onClick -= OnClickPageButton; }
 		
 		if(NetworkManager.Instance) { NetworkManager.Instance.CancelOfflineRequest(_pendingRequest); }
 		
@@ -299,6 +318,12 @@
 		NGUITools.SetActive(_searchBanner.gameObject, false);
 		NGUITools.SetActive(_gangOptions.gameObject, false);
 		
+		// Restore passes null and keeps the stored page; a real click starts at the first one.
+		if(obj != null)
+		{
+			storedPage = 0;
+		}
+		
 		ClearResults();
 	}
 	
@@ -324,6 +349,9 @@
 		JSONObject json = new JSONObject(results);
 		List<SearchResult> tribeResults = new List<SearchResult>();
 		OnSearchPlayerResults(json, ref tribeResults);
+		
+		_playerResults = tribeResults;
+		_listedType = eSearchType.PLAYER;
 		
 		_resultsLabel.text = Language.Get("S_LABEL_SEARCH_RESULTS").Replace("%WORD", storedSearchName);
 		
@@ -377,12 +405,29 @@
 	/// </summary>
 	void PopulateResults(List<TribeData> tribeResults)
 	{
+		int.TryParse(_minimumGloryLabel.text, out storedMinimumGlory);	// handle "--" which returns 0 as well
+		storedOp = _cachedOp;
+		
+		tribeResults.Sort(SearchPanel.TribeDataSorter);
+		tribeResults.RemoveAll(x => x.notoriety <= storedMinimumGlory ||
+			(_cachedOp != ShowGangsMode.CLANS && x.members >= x.MembersMax));
+		
+		_gangResults = tribeResults;
+		_listedType = eSearchType.GANG;
+		
+		ListGangResults();
+	}
+	
+	/// <summary>
+	/// Builds the rows of the open page from _gangResults. It does not read the glory label or the
+	/// show mode, so changing those between two pages has no effect until the next search.
+	/// </summary>
+	void ListGangResults()
+	{
 		ClearResults();
 
 		GameObject go;
 		int add = 0;
-		int.TryParse(_minimumGloryLabel.text, out storedMinimumGlory);	// handle "--" which returns 0 as well
-		storedOp = _cachedOp;
 		
 		if(_rudder)
 		{
@@ -391,44 +436,34 @@
 		
 		if(Resources.Load("Components/TribeListItem") != null && _resultList != null && _resultList.transform != null)
 		{
-			tribeResults.Sort(SearchPanel.TribeDataSorter);
-			
-			foreach(TribeData result in tribeResults)
-			{
-				if(result.notoriety > storedMinimumGlory &&
-					(_cachedOp == ShowGangsMode.CLANS || (result.members < result.MembersMax))  )
-				{
-					go = Instantiate(Resources.Load("Components/TribeListItem")) as GameObject;
-					TribeListItem logo = go.GetComponent<TribeListItem>();
-					SearchItem		search	= go.GetComponent<SearchItem>();
-					NGUITools.SetActive(search._gangObject, true);
-					NGUITools.SetActive(search._playerObject, false);
+			foreach(TribeData result in TakePage(_gangResults))
+			{
+				go = Instantiate(Resources.Load("Components/TribeListItem")) as GameObject;
+				TribeListItem logo = go.GetComponent<TribeListItem>();
+				SearchItem		search	= go.GetComponent<SearchItem>();
+				NGUITools.SetActive(search._gangObject, true);
+				NGUITools.SetActive(search._playerObject, false);
+				
+				if(go != null)
+				{
+					add++;
 					
-					if(go != null)
+					go.transform.parent = _resultList.transform;
+					go.transform.localPosition 	= Vector3.zero;
+					go.transform.localScale 	= Vector3.one;
+
+					if(logo)
 					{
-						add++;
-						
-						go.transform.parent = _resultList.transform;
-						go.transform.localPosition 	= Vector3.zero;
-						go.transform.localScale 	= Vector3.one;
-
-						if(logo)
-						{
-							UpdateTribeItem(result, logo);
-							logo.TribeId = result.id;
-							logo.parentPanel = this;
-						}
-						
-						_results.Add(go);
+						UpdateTribeItem(result, logo);
+						logo.TribeId = result.id;
+						logo.parentPanel = this;
 					}
 					
-					if(add >= MAX_NUMBER_RESULTS)
-					{
-						_resultListTable.Reposition();
-						break;
-					}
+					_results.Add(go);
 				}
 			}
+			
+			RefreshPaging(_gangResults.Count);
 
 			if(_resultListTable)
 			{
@@ -470,7 +505,7 @@
 		
 		if(Resources.Load("Components/TribeListItem") != null && _resultList != null && _resultList.transform != null)
 		{
-			foreach(SearchResult result in tribeResults)
+			foreach(SearchResult result in TakePage(tribeResults))
 			{
 				go = Instantiate(Resources.Load("Components/TribeListItem")) as GameObject;
 				
@@ -498,13 +533,9 @@
 					
 					_results.Add(go);
 				}
-				
-				if(add >= MAX_NUMBER_RESULTS)
-				{
-					_resultListTable.Reposition();
-					break;
-				}
-			}
+			}
+			
+			RefreshPaging(tribeResults.Count);
 
 			if(_resultListTable)
 			{
@@ -589,6 +620,52 @@
 		}
 		
 		_results.Clear();
+		
+		// Without rows there is nothing to page through, e.g. while a search is running.
+		RefreshPaging(0);
+	}
+	
+	/// <summary>
+	/// Lists another page of the kept results; no request is sent.
+	/// </summary>
+	void OnClickPageButton(GameObject obj)
+	{
+		storedPage += obj == _nextPageButton ? 1 : -1;
+		
+		if(_listedType == eSearchType.GANG)	{ ListGangResults(); }
+		else								{ PopulateResults(_playerResults); }
+	}
+	
+	/// <summary>
+	/// Returns the entries of the open page. storedPage is clamped first, because a replayed search
+	/// can bring fewer entries than the one before.
+	/// </summary>
+	List<T> TakePage<T>(List<T> entries)
+	{
+		storedPage = Mathf.Clamp(storedPage, 0, LastPage(entries.Count));
+		
+		int first = storedPage * MAX_NUMBER_RESULTS;
+		return entries.GetRange(first, Mathf.Min(MAX_NUMBER_RESULTS, entries.Count - first));
+	}
+	
+	/// <summary>
+	/// Pages count from 0, so 20 entries give 0 and 21 give 1. An empty list also gives 0.
+	/// </summary>
+	static int LastPage(int total)
+	{
+		return Mathf.Max(0, total - 1) / MAX_NUMBER_RESULTS;
+	}
+	
+	/// <summary>
+	/// Shows each page button only when it leads somewhere; a single page has no buttons or label.
+	/// </summary>
+	void RefreshPaging(int total)
+	{
+		int last = LastPage(total);
+		
+		if(_previousPageButton)	{ NGUITools.SetActive(_previousPageButton, last > 0 && storedPage > 0); }
+		if(_nextPageButton)		{ NGUITools.SetActive(_nextPageButton, storedPage < last); }
+		if(_pageLabel)			{ _pageLabel.text = last > 0 ? (storedPage + 1) + " / " + (last + 1) : string.Empty; }
 	}
 	
 	/// <summary>
